ToDeluxe on the heat pin view does nothing, so a pin that has been told to go deluxe looks and behaves exactly like an ordinary one. A deluxe pin should be recognisable. On the switch it should give one short silent flash, except that a highlighted pin keeps its highlight and an emptied pin stays empty. From then on its blinks should use the short light and play the pin sound. Highlights stay as they are. Repeating the request should change nothing, and asking before the view is initialized must remain safe and take effect once it is ready.

ToDeluxe has an empty body. A caller can ask this pin to become deluxe, the call returns normally, and nothing about the pin changes: no event is posted and nothing is remembered. Blink has a single path, GamePinV2_LightPinV2, so it cannot behave differently afterwards either. The gap is therefore twofold, because the view lacks both a reaction to the switch and a memory that the switch has happened.

The vocabulary for a reaction is already in the class. GamePinV2_LightShortPinV2 posts "lightShortPinV2" to the pin node, and SoundPinV2_PlaySoundPinV2 is there for the sound. I would rather build deluxe behaviour from these events than invent a new event name, because each string has to match an event in the scene's state machine. A new name would need a change to the scene as well, and that is outside this class.

The memory of the mode is a bool, _isDeluxe. Blink checks it first: a deluxe pin posts the short light and then plays the sound, while an ordinary pin falls through to the same LightPinV2 call as today. I do not need a way back to the ordinary mode, since ToDeluxe names only one direction. If _isDeluxe is already true, ToDeluxe returns at once, so a second request does not flash the pin again.

The reaction to the switch needs more care, because it posts to the same node that carries the pin's current look. If I always posted the short light, a pin that is currently highlighted would probably lose its highlight, and a pin that has been emptied could light up again. Both would be wrong, since neither pin was asked to change its look. The view therefore has to know what it last asked the pin node to do.

One option is a flag set by the highlight calls and cleared by Blink. That misses the public event methods, which any caller can use directly: a highlight followed by GamePinV2_EmptyPinV2 would leave such a flag stale. Recording the event where it is posted is more reliable. All five GamePinV2 methods go through one helper, PostPinEvent, which posts the event and then stores its name in _lastPinEvent. The posted strings keep their values, so the scene receives the same names.

Because those names are now compared as well as posted, I give the five pin events constants. Otherwise "showPinV2" and "emptyPinV2" would each be typed in two places, and a typo in the comparison would fail silently. The sound events are never remembered or compared, so their methods keep their literals. The two node fields are public, so code that posts to _gamePinV2 directly would bypass the record. I have to check that nobody does this, but the GamePinV2 methods look like the intended route.

Initialization order is the other trap. Today ToDeluxe is harmless on a view whose nodes are not assigned yet, precisely because its body is empty. If it posted an event straight away, the same call would throw on the unset _gamePinV2. So ToDeluxe always records the mode, but it shows the switch only when _pinNodesReady is true. InitializeComponents sets that flag after the base call and then shows any switch that was requested earlier. I place this after base.InitializeComponents so that the base class has finished its own work before the first event arrives.

PachinkoAddHeatPinCommand obtains the view through CreateAndInitializeAsync and holds it as an IPinView, so on that path the nodes are most likely ready before anyone can ask for deluxe. The early request is thus probably rare, but it is legal today and cheap to keep legal. The public signatures do not change, so that command and the container registration in PachinkoModule are unaffected.

Take an initialized pin that has received no event, and call ToDeluxe and then Blink. Under the present lines ToDeluxe posts nothing and Blink posts "lightPinV2" to the pin node, exactly as if the first call had never been made. Under the new lines _lastPinEvent is null at the switch, so ToDeluxe posts "lightShortPinV2" with no sound. Blink then posts "lightShortPinV2" again and plays the pin sound.

Now take a pin whose last event is "showPinV2". Today ToDeluxe leaves it alone, and a later Blink posts "lightPinV2". With the new code ToDeluxe still posts nothing, because _lastPinEvent equals ShowPinEvent, but the mode is recorded. A later Blink therefore posts "lightShortPinV2" and plays the sound. A pin whose last event is "emptyPinV2" is treated the same way at the switch. A pin that last blinked gets the short flash, since a blink is not a look worth protecting.

Two things still have to be checked in the scene itself. The state machine must accept "lightShortPinV2" from the states a pin can be in, including right after it has loaded, and the short light should settle in the same way as the full one. I also want to listen to a board where many deluxe pins blink close together, because blinks are silent until now. If that turns out too noisy, the sound call in Blink is a single line to reconsider.

Tests should pin down the order and the count of events on both nodes. An ordinary pin must still post only "lightPinV2" on Blink. ToDeluxe called twice must give one "lightShortPinV2" and no sound. After a show or an empty event, the switch must post nothing, yet the next Blink must be deluxe. Finally, ToDeluxe before InitializeComponents must not throw and must produce exactly one flash once initialization has run. The header comment also needs to describe the mode, because its statements about Blink and about the event methods no longer cover everything.

@@ -1,9 +1,11 @@
 /*
  * Binds this pin view to a V3 scene object, finds its two child control nodes, and drives them by
  * posting named state-machine events. Blink posts the light event to the pin node, the highlight
- * calls show the pin and then play its sound, and SetPosition writes the transform directly. The
- * two node fields stay unset until InitializeComponents runs, so event methods depend on it having
- * run first.
+ * calls show the pin and then play its sound, and SetPosition writes the transform directly.
+ * ToDeluxe switches the pin for good: it flashes once unless it is highlighted or empty, and its
+ * later blinks use the short light together with the pin sound. The two node fields stay unset
+ * until InitializeComponents runs, so event methods depend on it having run first. Only ToDeluxe
+ * may come earlier; its flash then waits for initialization.
  */
 using JetBrains.Annotations;
 using Monosyne;
@@ -22,12 +24,30 @@
         public ControlNode _gamePinV2;
         public ControlNode _soundPinV2;
 
+        private const string StaticPinEvent = "staticPinV2";
+        private const string ShowPinEvent = "showPinV2";
+        private const string LightPinEvent = "lightPinV2";
+        private const string LightShortPinEvent = "lightShortPinV2";
+        private const string EmptyPinEvent = "emptyPinV2";
+
+        private bool _isDeluxe;
+        private bool _pinNodesReady;
+        // Last event posted to the pin node, null until the first one.
+        private string _lastPinEvent;
+
         public PachinkoGameHeatPinView([NotNull] ContainerNode rootNode, [NotNull] IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
         }
 
         public void Blink()
         {
+            if (_isDeluxe)
+            {
+                GamePinV2_LightShortPinV2();
+                SoundPinV2_PlaySoundPinV2();
+                return;
+            }
+
             GamePinV2_LightPinV2();            
         }
 
@@ -54,6 +74,16 @@
 
         public void ToDeluxe()
         {
+            if (_isDeluxe)
+            {
+                return;
+            }
+
+            _isDeluxe = true;
+            if (_pinNodesReady)
+            {
+                ShowDeluxeSwitch();
+            }
             
         }
 
@@ -64,23 +94,23 @@
         /// </summary>
         public void GamePinV2_StaticPinV2()
         {
-            _gamePinV2.PostStateMachineEvent("staticPinV2");
+            PostPinEvent(StaticPinEvent);
         }
         public void GamePinV2_ShowPinV2()
         {
-            _gamePinV2.PostStateMachineEvent("showPinV2");
+            PostPinEvent(ShowPinEvent);
         }
         public void GamePinV2_LightPinV2()
         {
-            _gamePinV2.PostStateMachineEvent("lightPinV2");
+            PostPinEvent(LightPinEvent);
         }
         public void GamePinV2_LightShortPinV2()
         {
-            _gamePinV2.PostStateMachineEvent("lightShortPinV2");
+            PostPinEvent(LightShortPinEvent);
         }
         public void GamePinV2_EmptyPinV2()
         {
-            _gamePinV2.PostStateMachineEvent("emptyPinV2");
+            PostPinEvent(EmptyPinEvent);
         }
         public void SoundPinV2_OffSoundPinV2()
         {
@@ -93,6 +123,23 @@
 
         #endregion
 
+        private void PostPinEvent(string eventName)
+        {
+            _gamePinV2.PostStateMachineEvent(eventName);
+            _lastPinEvent = eventName;
+        }
+
+        private void ShowDeluxeSwitch()
+        {
+            // A highlighted pin keeps its highlight and an emptied pin stays empty.
+            if (_lastPinEvent == ShowPinEvent || _lastPinEvent == EmptyPinEvent)
+            {
+                return;
+            }
+
+            GamePinV2_LightShortPinV2();
+        }
+
         protected override void InitializeComponents()
         {
             // The ids must match node ids in the scene object.
@@ -100,6 +147,13 @@
             _soundPinV2 = _sceneObject.FindById<ControlNode>("soundPinV2");
             // Base initialization runs only after both nodes are assigned.
             base.InitializeComponents();
+
+            _pinNodesReady = true;
+            // A switch requested before initialization is shown now that the nodes exist.
+            if (_isDeluxe)
+            {
+                ShowDeluxeSwitch();
+            }
         }
 
     }
